For a given category, the program can load the families and articles already attached to it, but not those that are still unattached. An assignment screen needs both sides, so that a user picks only from what remains. Make the unattached families and articles loadable too, sorted by label.

FillBy_cat exists for families and for articles. Both start from liaison_categorie_melverio, keep the rows whose lct_id equals the category, and inner join to famille or article. A query built that way can only return what is already linked: a family with no link row for the category has nothing to join from. The form that assigns families and articles to a category calls both methods, so it gets the attached side only and would have to work out the rest itself.

I add FillBy_hors_cat beside each FillBy_cat, starting from famille or article and keeping the rows for which no link to the category exists. I prefer "not exists" to "not in". A link row seems to carry either lct_fam or lct_art, so the other column is probably null in many rows, and a single null inside a "not in" list would make the whole result empty. Another option is to add a flag to FillBy_cat, but the two results have different columns, since an unattached row has no lct_id to return. Separate methods also leave the existing calls as they are.

Take families 1, 2 and 5, with category 3 linked to 1 and 2. FillBy_cat gives 1 and 2 for category 3, and FillBy_hors_cat gives 5. For a category 7 with no links, FillBy_cat gives no rows and the new method gives all three. A family linked only to category 3 still appears for category 7, because the subquery tests lct_id as well as the family. The unqualified fam_id and art_id are safe in the subquery, as the present joins already use them the same way next to the link table.

Only direct links count for articles: one whose family is attached, but which has no link row of its own, is still returned. I state that in the comment, because a caller could expect otherwise. Tests should pin down the category without links, the link to another category, link rows with a null lct_fam or lct_art, and the order by label. The assignment form still has to call the new methods, preferably with tables separate from those holding the attached rows.

@@ -59,6 +59,16 @@
         // Les familles liées à la catégorie, avec leur libellé.
         public int FillBy_cat(DataTable dataTable, object cat_id) { return Remplir(dataTable, "select lct_id, fam_id, fam_libelle from liaison_categorie_melverio "
             + "inner join famille on fam_id=lct_fam where lct_id=@cat_id order by fam_libelle", "@cat_id", cat_id); }
+        /// <summary>
+        /// The families with no link to the category, sorted by fam_libelle. A category without any
+        /// link returns every family. There is no lct_id column, since these rows have no link.
+        /// </summary>
+        public int FillBy_hors_cat(DataTable dataTable, object cat_id)
+        {
+            return Remplir(dataTable, "select fam_id, fam_libelle from famille "
+                + "where not exists (select 1 from liaison_categorie_melverio where lct_fam=fam_id and lct_id=@cat_id) "
+                + "order by fam_libelle", "@cat_id", cat_id);
+        }
     }
     public partial class lisaison_articleTableAdapter : ClassTableAdapter
     {
@@ -71,5 +81,16 @@
         // Les articles liés à la catégorie, avec leur libellé, contenance et unité.
         public int FillBy_cat(DataTable dataTable, object cat_id) { return Remplir(dataTable, "select lct_id, art_id, art_libelle, art_capacite, art_unite from liaison_categorie_melverio "
             + "inner join article on art_id=lct_art where lct_id=@cat_id order by art_libelle", "@cat_id", cat_id); }
+        /// <summary>
+        /// The articles with no link of their own to the category, sorted by art_libelle. An article
+        /// whose family is linked, but which is not linked itself, is returned. There is no lct_id
+        /// column, since these rows have no link.
+        /// </summary>
+        public int FillBy_hors_cat(DataTable dataTable, object cat_id)
+        {
+            return Remplir(dataTable, "select art_id, art_libelle, art_capacite, art_unite from article "
+                + "where not exists (select 1 from liaison_categorie_melverio where lct_art=art_id and lct_id=@cat_id) "
+                + "order by art_libelle", "@cat_id", cat_id);
+        }
     }
 }
